Thinning stops too early in some places. Compute scans the grid once, and a set pixel is judged only by the neighbours it has when the scan reaches it, or when it comes off the stack. If a neighbour further along the scan is removed later, the pixel is never looked at again. So thick spots and spurs can survive that would now pass the removal test, and the edge map handed to hysteresis is not reliably one pixel wide. The result should have no set pixel left that still passes the removal test. The input array must stay untouched, and the preference for removing weaker XY pixels first must stay.

Compute copies pixels0 into pixels and then runs one loop with a single position cursor and a stack. When the stack is empty it tests the pixel at position. If RemovalCandidate allows it and BetterRemovalCandidate finds no weaker removable neighbour, the pixel is cleared and position advances. If there is a weaker neighbour, that neighbour is pushed and position stays put. When the stack is not empty it pops a pixel and runs the same test, pushing the pixel back under its weaker neighbour when needed. The loop ends once position reaches width*height with an empty stack.

The weakness is that RemovalCandidate depends only on the eight neighbours, and those can change after a pixel has been judged. Once position has moved past a pixel, nothing in the loop comes back to it. The stack only ever receives weaker neighbours and the pixel that is waiting on them. So a pixel that was kept because it looked like a bridge, or had too many set neighbours, stays kept even when a later removal turns it into an ordinary removable pixel. That breaks the promise of one-pixel-wide lines, and thin.pixels goes straight into Hysteresis in the sketch code, so leftover clumps show up there.

Here is a concrete case. The scan reaches a pixel P whose set neighbours are left (ring slot 0), up-left (slot 1) and down-right (slot 5). num1 is 3. Counting steps around the ring, i=4 gives one, because slot 4 is empty and slot 5 is set and 4 is even. i=7 gives another, because slot 7 is empty, slot 0 is set and slot 6 is empty. num2 is therefore 2, RemovalCandidate returns false, and the present code moves on. The down-right pixel lies further along the scan, and say it is removed when the scan gets there. P now has set neighbours in slots 0 and 1 only. num1 is 2 and the only step is at i=7, so num2 is 1 and P would pass. The present lines never test P again, so P stays in the output.

An obvious fix that the code invites is to wrap the whole scan in an outer loop and repeat full passes until one removes nothing. That works, but it rescans the entire grid each time just to catch a few pixels near recent removals. It also gives up the local, ordered behaviour the stack was built for. The better fix uses the stack that is already there. Whenever a pixel is cleared, its set neighbours that the scan has already passed go back on the stack. Neighbours at or beyond the cursor need nothing, because the scan will reach them anyway. With that rule, every set pixel is tested again after the last change to its neighbourhood. At the end, no set pixel remains for which RemovalCandidate is true, and that is the property the task asks for.

The same test-and-remove logic currently appears twice, once for the stack branch and once for the scan branch, with slightly different bookkeeping. Adding neighbour requeueing to both copies would make the duplication worse. I am pulling the logic into one private helper, Visit. It takes the pixel, the current scan cursor, the stack and the fixed pointers. It returns early if RemovalCandidate refuses. If BetterRemovalCandidate returns a different position, it pushes the pixel and then the candidate, so the candidate is handled first and the pixel is tested again right after. Otherwise it clears the pixel and walks the eight xp/yp offsets. It skips offsets that fall off the grid and pushes every set neighbour whose index is below the cursor.

This lets the scan branch become simpler. Today the scan branch keeps position in place when a weaker neighbour exists, and only pushes that neighbour. With the helper, the waiting pixel itself sits on the stack under its neighbour. So the scan branch can always advance, and the pixel is retested through the stack branch in the same order as before: candidate first, then the pixel. The separate bool* pixelsPointer walking cursor is no longer needed, because both branches index pixelsPointer_base directly.

The cursor value passed to Visit needs care. In the scan branch I call Visit with position before incrementing it. Any neighbour below position has been passed, and the neighbour equal to position is the pixel itself. In the stack branch, position already holds the next index the scan will look at, so neighbours at or above it will still be scanned and only those below need pushing. When the stack branch runs after position has reached width*height, every neighbour counts as passed, which is correct.

With requeueing, the same pixel can be pushed more than once, for example by two neighbours that are removed one after the other. It may already be cleared by the time it is popped. The present stack branch never checks that the popped pixel is set, because until now only set pixels could be on the stack. RemovalCandidate does not look at the centre pixel, so without a check a cleared pixel could be "removed" again, pushing its neighbours for no reason. The stack branch therefore skips popped positions that are no longer set.

Termination needs a new argument, and the comment above the loop has to change with it. The present comment says every push goes to a neighbour with strictly lower XY. That stops being true once neighbours are pushed after a removal. Pushes for a weaker neighbour still form chains of strictly falling XY. Nothing else runs between the push and the pop, so the candidate is still removable when popped, and each such chain ends in a removal. Every other push follows a removal, and at most eight come from each one. Removals can happen at most once per set pixel, so the stack drains and the loop still ends.

The XY preference stays as it is. Visit uses BetterRemovalCandidate exactly as both branches did, and a removable pixel with a weaker removable neighbour still waits for that neighbour. RemovalCandidate and BetterRemovalCandidate are untouched. They still overwrite the p scratch array, which is harmless because Visit reads nothing from p itself. The copy from pixels0 into pixels is unchanged, so the input array still stays as given.

The file header comment describes the algorithm, and it would now be incomplete. I am extending it to say that removals send passed neighbours back to the stack. I am also adding the guarantee that follows, that no set pixel left at the end is still a removal candidate.

For callers, the constructor, Compute, Dispose and the public pixels field keep their signatures. thin.pixels can now hold fewer set pixels than before, since clumps like the one around P get cleared. That is the intended difference, and hysteresis will see thinner edges.

A test should build a small grid with the arrangement above and uniform XY. It should check that P is cleared now, where the present code leaves it. More generally, after Compute, calling RemovalCandidate on every set pixel should return false. Further checks: pixels0 is unchanged; an isolated pixel and both ends of a straight line survive, since num1 below 2 still blocks removal; and a one-pixel line with a weaker pixel in the middle comes out the same as before.

@@ -2,7 +2,9 @@
  * Thins edge pixels to one-pixel-wide lines. Compute copies the input into pixels and scans it. A
  * set pixel that RemovalCandidate allows is removed only if BetterRemovalCandidate finds no
  * removable neighbour with a lower XY value; otherwise that neighbour goes on a stack and is
- * handled first. The p array is scratch that each RemovalCandidate call overwrites.
+ * handled first. Each removal also puts the set neighbours the scan has already passed back on
+ * the stack, since losing a neighbour can make them removable, so no set pixel left at the end is
+ * still a removal candidate. The p array is scratch that each RemovalCandidate call overwrites.
  */
 using System.Collections;
 
@@ -64,66 +66,61 @@
 					{
 						fixed(short* xpPointer=xp, ypPointer=yp)
 						{
-							bool* pixelsPointer = pixelsPointer_base;
-							// Each push goes to a neighbour with strictly lower XY, so chains end;
-							// the loop stops once position passes the end with the stack empty.
+							// Pushes for a weaker neighbour go to strictly lower XY, so such chains
+							// end in a removal, and every other push follows a removal, so the stack
+							// drains; the loop stops once position passes the end with the stack empty.
 							for(;position<width*height || stack.Count>0;)
 							{
 								if(stack.Count>0)
 								{
+									// A pixel can be pushed more than once, so it may be gone already.
 									int currentPosition = (int)stack.Pop();
-									bool removalCandidate = RemovalCandidate(currentPosition, pixelsPointer_base, pPointer, xpPointer, ypPointer);
-									if(removalCandidate)
-									{
-										int candidatePosition = BetterRemovalCandidate(currentPosition, pixelsPointer_base, XYPointer, pPointer, xpPointer, ypPointer);
-										if(candidatePosition==currentPosition)
-											pixelsPointer_base[currentPosition] = false;
-										else
-										{
-											// The current pixel goes back under its weaker
-											// neighbour, so it is checked again after that one.
-											stack.Push(currentPosition);
-											stack.Push(candidatePosition);
-										}
-									}
+									if(pixelsPointer_base[currentPosition])
+										Visit(currentPosition, position, stack, pixelsPointer_base, XYPointer, pPointer, xpPointer, ypPointer);
 								}
 								else
 								{
-									if(*pixelsPointer)
-									{
-										bool removalCandidate = RemovalCandidate(position, pixelsPointer_base, pPointer, xpPointer, ypPointer);
-										if(removalCandidate)
-										{
-											int candidatePosition = BetterRemovalCandidate(position, pixelsPointer_base, XYPointer, pPointer, xpPointer, ypPointer);
-											if(candidatePosition==position)
-											{
-												*pixelsPointer = false;
-												pixelsPointer++;
-												position++;
-											}
-											else
-											{
-												// position stays put, so this pixel is tested again
-												// once the stack empties.
-												stack.Push(candidatePosition);
-											}
-										}
-										else
-										{
-											pixelsPointer++;
-											position++;
-										}
-									}
-									else
-									{
-										pixelsPointer++;
-										position++;
-									}
+									// A pixel that has to wait for a weaker neighbour is on the stack
+									// by then, under that neighbour, so the scan can move on at once.
+									if(pixelsPointer_base[position])
+										Visit(position, position, stack, pixelsPointer_base, XYPointer, pPointer, xpPointer, ypPointer);
+									position++;
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+		//-------------------------------------------------------------------------------
+		private unsafe void Visit(int position, int scanPosition, Stack stack, bool* pixelsPointer, float* XYPointer, ushort* pPointer, short* xpPointer, short* ypPointer)
+		{
+			// Tests the set pixel at position. When a weaker removable neighbour has to go first,
+			// position goes back on the stack under that neighbour, so it is tested again after it.
+			// Otherwise the pixel is removed, and its set neighbours below scanPosition, which the
+			// scan will not reach again, are pushed, since losing this pixel can make them removable.
+			if(!RemovalCandidate(position, pixelsPointer, pPointer, xpPointer, ypPointer))
+				return;
+			int candidatePosition = BetterRemovalCandidate(position, pixelsPointer, XYPointer, pPointer, xpPointer, ypPointer);
+			if(candidatePosition!=position)
+			{
+				stack.Push(position);
+				stack.Push(candidatePosition);
+				return;
+			}
+			pixelsPointer[position] = false;
+
+			int y = position/width;
+			int x = position%width;
+			for(int i=0; i<8; i++)
+			{
+				int neighbourX = x+xpPointer[i];
+				int neighbourY = y+ypPointer[i];
+				if(neighbourX<0 || neighbourX>width-1 || neighbourY<0 || neighbourY>height-1)
+					continue;
+				int neighbour = neighbourX+neighbourY*width;
+				if(neighbour<scanPosition && pixelsPointer[neighbour])
+					stack.Push(neighbour);
 			}
 		}
 		//-------------------------------------------------------------------------------
